With -login, the example always signs in to the first workspace in the server's list. On a server with several workspaces the others can't be exercised, and the result depends on list order. Add an optional -workspace <name> to go with -login that signs in to the workspace of exactly that name, as printed. If the server doesn't list it, say so, cancel the login form and exit with code 1. If -workspace has no name after it, is followed by something starting with a dash, or comes without -login, explain and exit with code 2 before doing anything. Runs without -workspace stay as they are.

The login helper opens the workspace list, prints every entry on the "Workspaces:" line, and then sets SelectedIndex to 0 on the SolutionsEdit combo box. That constant is the whole problem. The example already knows all the names and shows them, yet the person running it has no say in which one is used. The -login option carries only an address, a user and a password, so there is nowhere to state a preference.

This matters because the example exists to drive the add-in the way a user would, and a user picks a workspace. On a server holding several, only whichever comes first can be signed in to. If the server starts listing them in another order, the same command line silently signs in somewhere else. A name is stable where a position is not, so I want the option to take a name, not an index.

I considered a fourth value for -login. It would be optional, and the word after the password may just as well be -autoExit, so telling the two apart would be guesswork. A separate -workspace option reads better in the usage line and leaves the three existing values where they are. It may stand before or after -login, since the present options are also looked up by name and not by place.

For matching I compare the text of each item with the requested name, ordinally. The combo box has FindStringExact, but that ignores case and goes by the display text, while the printed line joins the items' own string form. Comparing that same string form means a name copied from the "Workspaces:" line always matches, and two workspaces differing only in case remain distinct.

Take a server listing Archive, Sales and Test, with -login followed by its three values and then -workspace Sales. Under the present lines the extra words are not looked at and index 0, Archive, is selected. Under the new ones the search returns 1 and Sales is selected, after which the user name and password are typed as before. Without -workspace the search returns 0 straight away, so Archive is still chosen. An empty list also behaves as it does now in that case, because the same index 0 is assigned.

Now ask the same server for sales in lower case. Nothing matches and the search gives -1. Assigning that to SelectedIndex would merely clear the selection and send a login with no workspace, which would be a confusing failure to read. Falling back to the first entry would be worse, because it would do exactly what the option is meant to prevent. So the helper prints that the workspace is not found, sets the dialog result to Cancel, closes the form and returns before any credentials are typed.

A printed line alone is easy to miss in a script, and Main returns 0 whatever happens. I record the miss in a static field, next to the one that already passes the login values from Main to the form handling, and return 1 at the end when it is set. Main still runs on to its usual end, so the shown forms are disposed just as they are on a successful run. A login that the server refuses keeps exit code 0; changing that would affect existing runs and is a different question.

Reading the option needs some care, because the values of -login are free text. A password that happens to be -workspace works today and has to keep working. When the first occurrence falls among the three words after -login, the search starts again behind them. The starting point is capped at the array length, since Array.IndexOf rejects a start beyond the end, and a -login with too few values should go on failing where it does now instead of in the new code.

Misuse is refused up front. The option with no word after it, with a word that begins with a dash, or with no -login at all gives one explanatory line and exit code 2. The check sits directly after the -login lookup, ahead of the block that handles the login values, so a mistyped command leaves nothing behind. The dash rule catches -workspace -autoExit, where the name was forgotten. Its cost is that a workspace whose own name starts with a dash cannot be requested, which I accept and state in the comment.

The usage text at the top and the summary of the login helper both have to follow, as the summary says the first workspace is picked. Worth pinning down in a test: the second of three names is selected, no option gives the first, an unknown name gives exit code 1 with the form cancelled, each misuse gives 2, the option works on either side of -login, and a password equal to -workspace is still treated as a password.

@@ -1,10 +1,12 @@
 // Example of the Word add-in (Norlelia.Tools.MSWordReportDesigner) doing Word's part with the host stand-in:
 // creates the add-in, raises its start, hands it a document, shows its ribbon and clicks the ribbon's
 // authorization button, which opens the login form.
-//   WordAddInExample.exe [-autoExit] [-login <server address> <user> <password>]
+//   WordAddInExample.exe [-autoExit] [-login <server address> <user> <password> [-workspace <name>]]
 // With -autoExit each form that opens is printed and cancelled, and disposed at the end, owned forms first. With -login
 // the program at the address is put in the add-in's server list and the login form is filled in and sent once, as a
-// user would; a message box is printed.
+// user would; a message box is printed. The first workspace of the server is picked, or with -workspace the one of
+// that name; when the server does not list it, the login form is cancelled and the exit code is 1. The exit code is 2
+// when -workspace is used wrongly.
 namespace WordAddInExample
 {
 	using System;
@@ -19,12 +21,18 @@
 	public static class Program
 	{
 		private static string[] _login;
+		private static string _workspace;
+		private static bool _workspaceMissing;
 		private static readonly System.Collections.Generic.List<Form> _shownForms = new System.Collections.Generic.List<Form>();
 
 		[STAThread]
 		public static int Main(string[] args) {
 			System.Windows.Forms.Application.EnableVisualStyles();
 			int loginIndex = Array.IndexOf(args, "-login");
+			if (!ReadWorkspace(args, loginIndex)) {
+				Console.WriteLine("-workspace takes the name of a workspace and is used together with -login");
+				return 2;
+			}
 			if (loginIndex >= 0) {
 				System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 				new ServerList { new Server { Name = "Program", Address = args[loginIndex + 1] } }.SaveConfig();
@@ -63,7 +71,7 @@
 			foreach (Form form in Enumerable.Reverse(_shownForms)) {
 				form.Dispose();
 			}
-			return 0;
+			return _workspaceMissing ? 1 : 0;
 		}
 
 		/// <summary>
@@ -97,8 +105,45 @@
 		}
 
 		/// <summary>
+		/// Reads the name after -workspace. The three values of -login are passed over, so that a user or password
+		/// that reads "-workspace" is not taken for the option. A name cannot begin with a dash.
+		/// </summary>
+		/// <returns>False when the option has no name or there is no -login to use it.</returns>
+		private static bool ReadWorkspace(string[] args, int loginIndex) {
+			int index = Array.IndexOf(args, "-workspace");
+			if (loginIndex >= 0 && index > loginIndex && index <= loginIndex + 3) {
+				index = Array.IndexOf(args, "-workspace", Math.Min(loginIndex + 4, args.Length));
+			}
+			if (index < 0) {
+				return true;
+			}
+			if (loginIndex < 0 || index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal)) {
+				return false;
+			}
+			_workspace = args[index + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the workspace to pick: the first one, or the one named with -workspace, -1 when it is
+		/// not in the list.
+		/// </summary>
+		private static int FindWorkspace(ComboBox solutionsEdit) {
+			if (_workspace == null) {
+				return 0;
+			}
+			for (int i = 0; i < solutionsEdit.Items.Count; i++) {
+				if (string.Equals(Convert.ToString(solutionsEdit.Items[i]), _workspace, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Fills in the login form as a user would: picks the server, opens the workspace list, which the server
-		/// answers, picks the first workspace, types the user and password and clicks the login button.
+		/// answers, picks the workspace, types the user and password and clicks the login button. Cancels the form
+		/// when the workspace asked for is not in the list.
 		/// </summary>
 		private static void SendLogin(Form form) {
 			Control Find(string name) => form.Controls[name];
@@ -110,7 +155,15 @@
 			typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(solutionsEdit, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
 			Console.WriteLine("Workspaces: {0}", string.Join(", ", solutionsEdit.Items.Cast<object>()));
-			solutionsEdit.SelectedIndex = 0;
+			int workspaceIndex = FindWorkspace(solutionsEdit);
+			if (workspaceIndex < 0) {
+				Console.WriteLine("Workspace not found: {0}", _workspace);
+				_workspaceMissing = true;
+				form.DialogResult = DialogResult.Cancel;
+				form.Close();
+				return;
+			}
+			solutionsEdit.SelectedIndex = workspaceIndex;
 			Find("UserNameEdit").Text = login[0];
 			Find("UserPasswordEdit").Text = login[1];
 			// Clicked after this tick returns, so that the timer ticks again while a message box is shown.
